When a starter redirects the console of its child process, every line that is not recognised as an interprocess message is silently thrown away. Anything the child prints in plain text, such as a usage hint or the text of a crash, never reaches the application, although redirection has already taken it off the console. Code that uses a starter should be able to observe these lines as they arrive and tell standard output from standard error. Recognised interprocess messages must keep going where they go today and must not show up as console text, and neither should the end of a stream.

StartConsoleRedirector switches on redirection for both standard streams and attaches the same ConsoleDataReceived handler to each. That handler asks IsInterProcessMessage about the line and, on a yes, hands it to InterprocessMessageReceived. On a no it does nothing, and the comment there says so: all other console output is dropped, because the base check always returns false. With redirection on, the text has also left the console, so it is lost twice over.

Take a child that writes "cannot open mesh file" to standard error. Under the present lines the check returns false for a starter that keeps the base behaviour, the handler returns, and nobody learns of the text. Under the new lines the same call ends in ConsoleErrorReceived being raised with arguments whose Data is that string. A line that a derived class does recognise takes the first branch in both cases and raises neither console event.

I considered routing the leftover text through the existing message events such as StateChanged or ErrorOccured. That would put arbitrary console chatter in front of subscribers who today receive only what the child deliberately sends, and standard error is not always an error, since many programs print progress there. Separate events leave existing subscribers undisturbed and let interested code opt in. I declare them with DataReceivedEventHandler, which System.Diagnostics already provides and which matches the argument type the handler receives, so no new argument class is needed.

The two streams have to stay distinguishable, and the shared handler cannot tell them apart: both subscriptions arrive with the same process as sender, and DataReceivedEventArgs carries only the text. So each subscription becomes a small lambda that passes along the method to call for leftover lines. ConsoleDataReceived remains the one place that decides between an interprocess message and plain text, which is better than two near-identical handlers that could drift apart. It is private, so its changed signature affects nothing outside the class.

The end of a stream needs care. The framework signals it with one last call in which Data is null. Today that null goes to IsInterProcessMessage and then nowhere. I keep that call exactly as it is, because a derived override probably copes with null already and changing what it is asked would be a needless difference. Only afterwards do I test Data against null, so the closing signal produces no event. An empty string is different: it is a blank line the child really printed, so it is reported, which keeps the spacing of a multi-line trace intact.

Threading is the point a subscriber is most likely to trip over. Output callbacks arrive on background threads, and the two streams are read independently, so an output line and an error line can be reported at the same time and their relative order is not guaranteed. I state the background thread in the summary of both events rather than marshalling anything here, since this class has no knowledge of a user interface thread.

For raising the events I follow the pattern of OnExited, with a protected virtual method for each that checks for subscribers. A derived starter can then react to its own child's text without subscribing to itself. The events stay silent for a starter that never calls StartConsoleRedirector, and their summaries say redirected to make that plain. The new public and protected names could coincide with members of a derived class; that still has to be checked, though it seems unlikely.

A test should use a small derived starter that enables the redirector and treats lines with a chosen prefix as interprocess messages. It should pin down that a plain output line raises only ConsoleOutputReceived, that a plain error line raises only ConsoleErrorReceived, that a prefixed line raises neither, that a blank line arrives as an empty string, and that no event ever carries null when the child closes its streams.

@@ -62,6 +62,18 @@
         /// Event triggered when the process finishes execution.
         /// </summary>
         public event MessageEventHandler? Finished;
+
+        /// <summary>
+        /// Event triggered for each line of redirected standard output that is not an
+        /// interprocess message. Raised on a background thread.
+        /// </summary>
+        public event DataReceivedEventHandler? ConsoleOutputReceived;
+
+        /// <summary>
+        /// Event triggered for each line of redirected standard error that is not an
+        /// interprocess message. Raised on a background thread.
+        /// </summary>
+        public event DataReceivedEventHandler? ConsoleErrorReceived;
 
         /// <summary>
         /// Event triggered when the process exits (either with success or error).
@@ -255,23 +267,28 @@
             {
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
-                process.OutputDataReceived += ConsoleDataReceived;
-                process.ErrorDataReceived += ConsoleDataReceived;
+                process.OutputDataReceived += (sender, e) => ConsoleDataReceived(e, OnConsoleOutputReceived);
+                process.ErrorDataReceived += (sender, e) => ConsoleDataReceived(e, OnConsoleErrorReceived);
             }
         }
 
         /// <summary>
         /// Handles the reception of console data.
         /// </summary>
-        /// <param name="sender">The source of the data.</param>
         /// <param name="e">The event arguments containing the data.</param>
-        private void ConsoleDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Only lines a derived class recognises as interprocess messages are forwarded. All
-            // other console output is dropped, because the base check always returns false.
+        /// <param name="report_">Called with lines that are not interprocess messages.</param>
+        private void ConsoleDataReceived(DataReceivedEventArgs e, Action<DataReceivedEventArgs> report_)
+        {
+            // Lines a derived class recognises as interprocess messages are handled as such. All
+            // other lines are reported as plain console text. Data is null once the stream has
+            // ended, which is not a line and therefore not reported.
             if (IsInterProcessMessage(e.Data))
             {
                 InterprocessMessageReceived(new InterprocessDataReceivedEventArgs(e));
+            }
+            else if (e.Data != null)
+            {
+                report_(e);
             }
         }
 
@@ -610,6 +627,30 @@
         }
 
         /// <summary>
+        /// Called when a plain line of standard output is received.
+        /// </summary>
+        /// <param name="e">The event arguments containing the line.</param>
+        protected virtual void OnConsoleOutputReceived(DataReceivedEventArgs e)
+        {
+            if (ConsoleOutputReceived != null)
+            {
+                ConsoleOutputReceived(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when a plain line of standard error is received.
+        /// </summary>
+        /// <param name="e">The event arguments containing the line.</param>
+        protected virtual void OnConsoleErrorReceived(DataReceivedEventArgs e)
+        {
+            if (ConsoleErrorReceived != null)
+            {
+                ConsoleErrorReceived(this, e);
+            }
+        }
+
+        /// <summary>
         /// Called when the process exits.
         /// </summary>
         /// <param name="e">The message event arguments.</param>
